The filter dialog can only be confirmed or dismissed through its buttons; no key does either from inside the filter page. Let Escape cancel it and Ctrl+Enter confirm it, exactly as clicking the buttons would. Plain Enter should keep its present behaviour, so people editing conditions can stay on the keyboard.

The form's setup goes from its scaling settings straight to ClientSize and the Controls.Add calls without making either button the form's cancel or accept button, and the class has no key handling beside its click handlers and Dispose. So when focus is in filterPage, Escape and Ctrl+Enter find nothing at form level to act on. The user has to reach for the mouse or tab over to btnOK or btnCancel, which is tedious in a dialog that is mostly typing.

For Escape the platform already has the right mechanism: assigning btnCancel to CancelButton makes Windows Forms click that button. The assignment also gives btnCancel a DialogResult of Cancel when it has none, which agrees with what a cancelled dialog should return. I don't want the matching AcceptButton for OK, because plain Enter is probably used inside the condition editors to finish a value, and it would then risk closing the dialog too early. Ctrl+Enter is a deliberate gesture, and the form's standard dialog key handling ignores Enter combined with Control, so I override ProcessDialogKey for that one combination.

I prefer ProcessDialogKey to ProcessCmdKey because it runs only after the focused control has had the chance to claim the key as input. An open drop-down that wants Escape for itself can therefore still take it. Going through btnOK.PerformClick rather than calling the handler directly also validates the active control first, and respects a disabled button. Whether every editor in the page commits its pending text on that validation still has to be checked by hand.

With focus in the page, Keys.Escape does nothing at form level today; afterwards it clicks btnCancel. Keys.Control | Keys.Enter goes unhandled today; afterwards it clicks btnOK and the override returns true. Keys.Enter alone, or Ctrl+Shift+Enter, fails the equality test and goes to the base method as before. The report builder and the SQL parameters form both construct this dialog with a single argument, and that stays valid. A test should pin that CancelButton is btnCancel, that Ctrl+Enter takes the same path as OK for both a valid and an invalid condition, and that plain Enter does not confirm.

@@ -69,6 +69,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter act as a click on OK. Plain Enter is left alone because it belongs to
+        /// the editors of the filter page. Escape reaches Cancel through the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // PerformClick validates the active control first, which gives an editor the
+                // chance to commit a value that is still being typed.
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -132,6 +148,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(834, 446);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
